The Checked property of the drive list item repeats itself. Its getter and setter each carry the same test for a missing owner or value, each cast and upper-case the stored string, and the drive letter is upper-cased over and over, once more in Caption. The rule for how a drive is compared and stored is therefore spread over many lines that must be kept in step. Please have each of these rules stated once, and make the check/uncheck logic easier to follow. Results, the written-back string and the public members must stay exactly as they are.

Checked keeps no state of its own. It reads the Value of the owning setting through _info, and its setter writes a new string back there. Both accessors open with the same condition, _info == null || _info.Value == null, then cast Value to string and call ToUpperInvariant on it. On top of that, Letter.ToUpperInvariant() appears once in the getter, four times in the setter and once in Caption. None of this is wrong today, but one convention is written out in many spots.

The convention matters because the comparison only works when both sides are normalised in the same way. If someone later adjusts how a letter is normalised and misses one of the four calls in the setter, the membership test and the Add or Remove beside it can disagree, and an entry may be duplicated or left behind. Nothing in the code would point at the slip. Giving each normalised string a single source removes that risk and leaves the accessors with only their real decisions.

I want two small private properties. UpperValue yields the owner's Value in upper case, or null when there is no owner or no value. UpperLetter yields the upper-cased Letter. The null-conditional operator expresses the first one directly: a null _info or a null Value both collapse to null, which is precisely the pair of cases that the repeated condition tests. The cast to string stays in place, so a Value of some other type still fails with an invalid cast as it does now, rather than being quietly treated as absent.

Computing the upper-cased letter once in the constructor looks tempting, but it would be wrong here. Letter is a publicly settable property, and the constructor receives only the info object, so the letter is not known yet at that point. The owner creates the items with new SettingsParameterDiveListItemInfo(this), followed by what is probably an object initialiser that fills in Letter and Name. A computed property reads the current letter every time, which matches the present behaviour. Value must likewise be read fresh, since the setter of any item can rewrite it.

The setter's two ifs also simplify. They test value and !value separately, and the second asks whether the list contains the letter before removing it. List.Remove already does nothing when the entry is absent, so that check adds nothing. Branching on !value first, with the membership test kept only for adding, says the same thing with less. The write to _info.Value stays unconditional, because assigning it even when the set of entries is unchanged may be something the owner reacts to, and it also leaves the string upper-cased.

Take Value "C:\" and Letter "d:\". The present getter upper-cases both and looks for "D:\" in "C:\", giving false; the new one compares the same two strings and gives false. Setting Checked to true splits the value into one entry, finds no "D:\", appends it and writes "C:\;D:\" both before and after. Setting it to false with Value "c:\;d:\" removes the second entry and writes "C:\" in both versions. Caption for Name "System" and Letter "c:\" remains "System (C:)".

There are edge cases I mean to preserve and not tidy up. The getter does a substring test on the whole string, while the setter works on split entries; making the two agree would change results, so the comment stays and the call remains Contains on the string. An empty Value splits into one empty entry, so checking "d:\" writes ";D:\" today and still does. A null Letter with a null Value still gives false from the getter, because && stops before UpperLetter is evaluated, and with a non-null Value it still throws.

One small difference is how often Value is read: the accessors now fetch it once into a local and work on that, where the present lines fetch it once for the null test and again for the cast. For an ordinary property that cannot be noticed, though the getter behind Value still deserves a quick look to confirm that it has no side effects. The header comment should also mention the two normalised strings, since they become the place to look when the comparison rule is in question.

A test should pin the written string rather than just the boolean: checking an absent drive, checking one already present in lower case, unchecking the first of two entries, unchecking an absent one, and checking against an empty Value. It should also cover a null owner and a null Value, where reading gives false and setting leaves things alone. Those cases go through every branch of both accessors, and they should hold equally for the present code and the simplified form.

@@ -2,6 +2,8 @@
  * Models one drive in a drive list setting, with the selection state kept in the owning
  * SettingsParameterDriveListInfo's Value string rather than in this item. Checked reads and
  * rewrites that semicolon-separated string, and Update raises the change notification for Checked.
+ * Drives are compared and stored in upper case: UpperValue and UpperLetter are the only places that
+ * apply this rule to the owner's string and to the item's own letter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +29,46 @@
             _info = info;
         }
 
+        /// <summary>
+        /// The owner's Value in upper case, or null when there is no owner or no value.
+        /// It is read anew each time, because every item of the list can rewrite it.
+        /// </summary>
+        private string UpperValue => ((string)_info?.Value)?.ToUpperInvariant();
+
+        /// <summary>
+        /// Letter in the form in which it is compared and stored, so "c:\" gives "C:\".
+        /// </summary>
+        private string UpperLetter => Letter.ToUpperInvariant();
+
         public bool Checked
         {
             get
             {
-                if (_info == null || _info.Value == null)
-                {
-                    return false;
-                }
+                var stored = UpperValue;
                 // This is a case-insensitive substring test on the whole string, not a match on
                 // one entry.
-                return ((string)_info.Value).ToUpperInvariant().Contains(Letter.ToUpperInvariant());
+                return stored != null && stored.Contains(UpperLetter);
             }
             set
             {
-                if (_info == null || _info.Value == null)
+                var stored = UpperValue;
+                if (stored == null)
                 {
                     return;
                 }
                 // The string is upper-cased and split on ';'. Checking appends the letter,
                 // unchecking removes its first matching entry, and the joined result is written
                 // back through _info.Value, so "C:\" plus checking "d:\" gives "C:\;D:\".
-                var items = ((string)_info.Value).ToUpperInvariant().Split(';').ToList();
-                if (value && !items.Contains(Letter.ToUpperInvariant()))
+                var items = stored.Split(';').ToList();
+                var letter = UpperLetter;
+                if (!value)
                 {
-                    items.Add(Letter.ToUpperInvariant());
+                    // Does nothing when the drive is not in the list.
+                    items.Remove(letter);
                 }
-                if (!value && items.Contains(Letter.ToUpperInvariant()))
+                else if (!items.Contains(letter))
                 {
-                    items.Remove(Letter.ToUpperInvariant());
+                    items.Add(letter);
                 }
                 _info.Value = string.Join(";", items);
             }
@@ -64,7 +77,7 @@
         /// <summary>
         /// Name "System" with Letter "c:\" gives "System (C:)".
         /// </summary>
-        public string Caption => $"{Name} ({Letter.ToUpperInvariant().TrimEnd(Path.DirectorySeparatorChar)})";
+        public string Caption => $"{Name} ({UpperLetter.TrimEnd(Path.DirectorySeparatorChar)})";
         public string ShortLetter => !string.IsNullOrWhiteSpace(Letter) ? Letter.Substring(0, 1) : "?";
 
         /// <summary>
